Each row of a stage's tips CSV belongs to exactly one tier, so a tip meant for the whole stage has to be copied once per tier, and the copies can drift apart. Let a row with * in the tier field apply to every tier of the stage, including tiers with no rows of their own. Files without such rows must give the same tips as today.

The loader turns the first field of each row into a byte with byte.Parse and files the tip under that one tier, and GetTips returns an empty list for any tier the dictionary does not hold. So there is no way to say that a tip belongs to the whole stage. A designer has to repeat the row for each tier, and a later correction to the text id or show time has to be made in every copy.

I use * as the marker. The skip test above the parse only catches // and +, so a row starting with * reaches byte.Parse today and throws a FormatException. No file that loads now can contain one, which means the new meaning cannot change existing data. Reserving a number such as 0 or 255 would be riskier, because any byte is an acceptable tier id at present and a stage may already use it.

The simplest design would keep shared rows apart and join them to the tier's rows inside GetTips. That would put all shared tips before or after the tier's own on the same page, whatever the file says, while the comment on GetTips promises file order for tips that share a page. Instead I do the merging while loading. A shared row is appended to every tier list that already exists and to CommonTipsList, and a tier met for the first time starts from a copy of CommonTipsList. Each list then holds its rows in file order, and the stable OrderBy keeps that promise. It has to be a copy, otherwise one tier's own rows would leak into the shared list.

Take the rows "*,0,1,0,101,2.5,3" and "1,0,1,1,102,2,4". Under the present lines the first one throws during loading. Under the new ones, GetTips for tier 1 and phase value 0 gives tips 101 and 102 in that order, and swapping the rows gives 102 and then 101. Tier 2 has no row of its own, so GetTips falls back to CommonTipsList and gives 101 alone. With no * rows that list stays empty, so an unknown tier still gets an empty list, and a new tier list starts out empty as before.

The same detail object ends up in several lists, which is probably harmless since consumers such as BattleTipsController seem only to read from it. BossTask builds its table from a stage id alone, so no call needs to change. Tests should pin down a shared row before, between and after a tier's own rows on one page, a tier that has only shared rows, a phase that no row matches, and a file without * whose results stay the same. They should also check that tier 1's own rows never show up for tier 2.

@@ -40,21 +40,28 @@
 	}
 
 	public class TrainingTips {
+		// Tier field of a row that applies to every tier of the stage.
+		private const string ALL_TIERS = "*";
+
 		private Dictionary<byte, List<TrainingTipsDetail>> TrainingTipsList = new Dictionary<byte, List<TrainingTipsDetail>>();
+		// Only the rows marked ALL_TIERS, in file order.
+		private List<TrainingTipsDetail> CommonTipsList = new List<TrainingTipsDetail>();
 		
 		public TrainingTips(ushort stageid) {
 			LoadFromCSV(stageid);
 		}
 
 		/// <summary>
-		/// Returns a new list on each call, empty when the tier or phase is absent. OrderBy is
-		/// stable, so tips that share a page keep their file order.
+		/// Returns a new list on each call, with the tier's own tips and those for all tiers. It is
+		/// empty when none of them has the phase. OrderBy is stable, so tips that share a page keep
+		/// their file order.
 		/// </summary>
 		public List<TrainingTipsDetail> GetTips(byte tierid, eTIPSPHASE phasetype) {
-			if (!TrainingTipsList.ContainsKey(tierid)) return new List<TrainingTipsDetail>();
-			if (!TrainingTipsList[tierid].Exists((tmp) => tmp.phase_type == phasetype)) return new List<TrainingTipsDetail>();
+			// A tier without rows of its own still gets the rows for all tiers.
+			List<TrainingTipsDetail> tips = TrainingTipsList.ContainsKey(tierid) ? TrainingTipsList[tierid] : CommonTipsList;
+			if (!tips.Exists((tmp) => tmp.phase_type == phasetype)) return new List<TrainingTipsDetail>();
 
-			return TrainingTipsList[tierid].Where<TrainingTipsDetail>((tmp) => tmp.phase_type == phasetype).OrderBy((tmp) => tmp.page_no).ToList<TrainingTipsDetail>();
+			return tips.Where<TrainingTipsDetail>((tmp) => tmp.phase_type == phasetype).OrderBy((tmp) => tmp.page_no).ToList<TrainingTipsDetail>();
 		}
 
 		private void LoadFromCSV(ushort stageid) {
@@ -82,12 +89,22 @@
 				if (codes[0] == "//" || codes[0] == "+") continue;
 
 				TrainingTipsDetail tipsDetail = new TrainingTipsDetail(codes);
+				// A row for all tiers goes to every tier read so far, and CommonTipsList hands it to
+				// the tiers that come later, so each list stays in file order.
+				if (codes[0] == ALL_TIERS) {
+					CommonTipsList.Add(tipsDetail);
+					foreach (List<TrainingTipsDetail> tierTips in TrainingTipsList.Values) {
+						tierTips.Add(tipsDetail);
+					}
+					continue;
+				}
+
 				byte tierid = byte.Parse(codes[0]);
 
 				if (TrainingTipsList.ContainsKey(tierid)) {
 					TrainingTipsList[tierid].Add(tipsDetail);				
 				} else {
-					List<TrainingTipsDetail> newTipsDetail = new List<TrainingTipsDetail>();
+					List<TrainingTipsDetail> newTipsDetail = new List<TrainingTipsDetail>(CommonTipsList);
 					newTipsDetail.Add(tipsDetail);
 					TrainingTipsList.Add(tierid, newTipsDetail);
 				}
